The delivery-time checks count a baffle number, tube length or row count as standard only when it equals a list entry exactly, as a float. A value that is meant to be the same but is parsed or computed slightly differently, such as 2,4999 against 2,5, sets the long-delivery flag. Callers need a way to give an allowed tolerance for these comparisons, both for the baffle check and for the tube-length and row checks in the full delivery-time check. Existing calls must keep today's exact matching.

Today `FlagDelTimeBaf` asks `Array.IndexOf(flNBafStd, flNBafModel)` whether the model's baffle number is in the standard list. `GetDelTimeFromDR` does the same for the tube length and the row count. It splits the row's `TUBELENGTHS` or `NROWS` text into a `Single[]`, parses the caller's string into a `Single`, and uses `Array.IndexOf` on the two. The comment above that comparison already admits the weakness: the match is exact float equality, so a value that differs from the list entry by a rounding step counts as absent and sets `boLongDT`. Both values come out of string parsing with configurable decimal separators, and the baffle number may well be computed upstream. Differences of one or two ulps, or from an input written to four decimals, are therefore realistic. Each one produces a false long-delivery flag.

What I want is an optional tolerance on the two public entry points that do set-membership checks, `FlagDelTimeBaf` and `FlagDeliveryTime`. An optional trailing parameter, `Single flTolerance = 0`, keeps every existing call compiling and behaving the same. That includes calls that pass `ref lngError, ref String sError` last, because C# allows an optional value parameter after ref parameters. `FlagDeliveryTime` passes the tolerance to both `GetDelTimeFromDR` calls, and `GetDelTimeFromDR` gets a matching required parameter. It is private, so nothing outside needs to change.

The comparison itself goes into one private helper, `ContainsValue`, so the baffle check and the row-value check share a single definition of "close enough". When the tolerance is not positive, the helper returns exactly `Array.IndexOf(flArr, flValue) >= 0`. I write the test as `!(flTolerance > 0)` so that a NaN tolerance also falls back to exact matching instead of matching nothing. When the tolerance is positive, it uses `Array.FindIndex` with `Math.Abs(flItem - flValue) <= flTolerance`. The bound is inclusive, so a difference equal to the tolerance still counts as a match.

I also considered rounding both sides to a fixed number of decimals before `Array.IndexOf`. That bakes one precision into the class, and two values can still straddle a rounding boundary. An absolute tolerance chosen by the caller is simpler to explain and fits both baffle counts and tube lengths. A relative tolerance would make a different amount of slack for 2 and for 6 baffles, which is harder to reason about here.

Keeping the zero-tolerance path on `Array.IndexOf` matters for more than speed. `Array.IndexOf` on a `Single[]` uses `Single.Equals`, which treats NaN as equal to NaN. A subtraction-based check would not do that. Exact mode should stay bit-for-bit what callers get now. With a positive tolerance, a NaN on either side simply never matches, which is the sensible reading of "within tolerance".

Null handling stays as it is. Some calls pass a null standard array to `FlagDelTimeBaf` and probably expect the exception `Array.IndexOf` throws. With tolerance 0 that path is unchanged. With a positive tolerance, `Array.FindIndex` also throws `ArgumentNullException` for a null array, so the helper needs no guard of its own. The early `if (boLongDelivT) { return; }` still runs first, so with the flag already set nothing is evaluated at all, exactly as before.

The tolerance does not touch the `ID_SHELL` lookup. That lookup is a string filter on a tag built from the shell dimension, not a float comparison, so it cannot take a tolerance in any meaningful way. The `NC_REF` filter and the empty-table branches that set the flag are not touched either. The comment over the comparison in `GetDelTimeFromDR` becomes false as written, so I rewrite it to say the match is exact unless a positive tolerance is given. I also add a line in `FlagDelTimeBaf` explaining the parameter.

Two examples. `FlagDelTimeBaf(4.0001f, new Single[] { 2, 4, 6 }, ref bo)` sets `bo` to true today. It still does with the default tolerance. Called with `flTolerance` 0.001, the difference of about 0.0001 is within the bound, so `bo` stays false. For `FlagDeliveryTime`, suppose a row has `TUBELENGTHS` holding 2,5 and the caller passes `sTubeLC` "2,4999" with comma as decimal separator. Today `GetDelTimeFromDR` finds no exact match and the flag is set. With `flTolerance` 0.01 the difference of 0.0001 passes, and the check moves on to `NROWS`, which uses the same tolerance.

Tests should pin the exact default: the existing calls, and an explicit tolerance of 0, must flag 4.0001 against {2, 4, 6}. A tolerance just above the difference must not flag it, and a difference equal to the tolerance must count as a match. A negative tolerance should behave like 0. A null standard array must still throw with and without tolerance. In `FlagDeliveryTime`, a near-match on tube length with an exact mismatch on rows must still flag, which shows the tolerance is applied per value and does not skip the second check.

@@ -8,12 +8,15 @@
     {
         #region Public methods
 
-        public static void FlagDelTimeBaf(Single flNBafModel, Single[] flNBafStd, ref Boolean boLongDelivT)
+        public static void FlagDelTimeBaf(Single flNBafModel, Single[] flNBafStd, ref Boolean boLongDelivT,
+            Single flTolerance = 0)
         {
             // The flag only ever goes from false to true, so once set, every later check returns
             // without doing anything.
+            // flTolerance is the largest difference at which a standard baffle number still counts as
+            // equal to the model's; 0 (the default) keeps the exact match.
             if (boLongDelivT) { return; }
-            if (Array.IndexOf(flNBafStd, flNBafModel) < 0) { boLongDelivT = true; }
+            if (!ContainsValue(flNBafStd, flNBafModel, flTolerance)) { boLongDelivT = true; }
         }//FlagDelTimeBaf
 
         public static void FlagDelTimeDistr(DataRow DRDistr, ref Boolean boLongDelivT)
@@ -25,7 +28,7 @@
 
         public static void FlagDeliveryTime(DataTable DTDeliveryT, String sShDim, String sNC,
             String sTubeLC, String sNRowsC, ref Boolean boLongDelivT, String sDecSep,
-            String sDecSepForbid, ref Int64 lngError, ref String sError)
+            String sDecSepForbid, ref Int64 lngError, ref String sError, Single flTolerance = 0)
         {
             DataTable DTLocal;
             Single flShellNTemp = new Single();
@@ -50,8 +53,14 @@
                         DataRow DRLocal;
                         // Only the first row matching both filters is checked.
                         DRLocal = DTLocal.Rows[0];
-                        GetDelTimeFromDR(DRLocal, sTubeLC, "TUBELENGTHS", ref boLongDelivT, sDecSep, sDecSepForbid);
-                        if (!boLongDelivT) { GetDelTimeFromDR(DRLocal, sNRowsC, "NROWS", ref boLongDelivT, sDecSep, sDecSepForbid); }
+                        // Tube length and row count are both matched within flTolerance.
+                        GetDelTimeFromDR(DRLocal, sTubeLC, "TUBELENGTHS", ref boLongDelivT, sDecSep, sDecSepForbid,
+                            flTolerance);
+                        if (!boLongDelivT)
+                        {
+                            GetDelTimeFromDR(DRLocal, sNRowsC, "NROWS", ref boLongDelivT, sDecSep, sDecSepForbid,
+                                flTolerance);
+                        }
                     }
                     else { boLongDelivT = true; }
                 }
@@ -65,7 +74,7 @@
         #region Local methods
 
         private static void GetDelTimeFromDR(DataRow DR, String sParam, String sHeader,
-            ref Boolean boLongDT, String sDecSep, String sDecSepForbid)
+            ref Boolean boLongDT, String sDecSep, String sDecSepForbid, Single flTolerance)
         {
             Single[] flArr = new Single[0];
             Single flParam = new Single();
@@ -73,10 +82,21 @@
 
             Utilities.SplitString(ref flArr, sValues, sDecSep, sDecSepForbid);
             Utilities.PassStringToFloat(sParam, sDecSep, sDecSepForbid, ref flParam);
-            // The match is exact float equality, so a value parsed slightly differently from the
-            // list entry counts as absent and sets the flag.
-            if (Array.IndexOf(flArr, flParam) < 0) { boLongDT = true; }
+            // Without a positive tolerance the match is exact float equality, so a value parsed
+            // slightly differently from the list entry counts as absent and sets the flag. With a
+            // positive tolerance, any entry no further away than flTolerance counts as a match.
+            if (!ContainsValue(flArr, flParam, flTolerance)) { boLongDT = true; }
         }//GetDelTimeFromDR
+
+        private static Boolean ContainsValue(Single[] flArr, Single flValue, Single flTolerance)
+        {
+            // Without a positive tolerance the check stays the exact Array.IndexOf match, so NaN
+            // entries and a null array behave as they always have.
+            if (!(flTolerance > 0)) { return Array.IndexOf(flArr, flValue) >= 0; }
+            // With a tolerance, a value matches any entry no further away than the tolerance,
+            // the bound itself included.
+            return Array.FindIndex(flArr, flItem => Math.Abs(flItem - flValue) <= flTolerance) >= 0;
+        }//ContainsValue
 
         #endregion
 
